The example harness can only play one request: it takes exactly one control and one event after the tab and then exits. Many screens only reach an interesting state after several user actions in the same session. One example is a search followed by a row selection. Today that cannot be reproduced, because each run starts a fresh session and screen. The harness should accept any number of CONTROL EVENT pairs after the tab and perform them in order on the same screen and session, reporting each one. A run with a single pair must print exactly what it prints now.

Today the program checks that there are exactly three arguments and splits them into tab, control and eventName. It builds an HttpContext with an in-process session, stores a SessionManager in it and creates one ScreenBusinessObject. It runs the four constructor callouts, ResetControls, GetScreenData and the three PreProcess steps. Then it performs a single task: PerformTask_Start, PerformTask, a fetch of the message object, and PerformTask_End. After that it asks for the display URL, sets and reads a context value, prints the collected messages and returns 0.

The limitation is the single task. Everything that makes a second task meaningful is already there and outlives the one call: the screen object, the session, the shared items dictionary passed by reference through every callout, and the manager. Only the argument parsing and the one straight block of task calls stop the harness from driving a second post-back. A behaviour that depends on an earlier action cannot be exercised, because the state the first task leaves behind is thrown away when the process ends.

I want the command line to become TAB CONTROL EVENT [CONTROL EVENT ...]. The count check becomes "at least three, and odd". The tab is one argument, and everything after it must pair up, so an even count always means a dangling control without an event. The usage text and the comment above the check change to match, and so does the header comment, which still says the program plays one request. Exit code 2 and printing to standard error stay as they are. The pairs go into a List of KeyValuePair<string, string>, built by stepping through args two at a time from index 1. System.Collections.Generic is already imported for the items dictionary, so no new import is needed.

One alternative would be a single delimited argument, such as "ctl:evt,ctl:evt". That would need a parsing rule for control names that contain the delimiter, and it makes the common single-task call look different. Positional pairs keep today's invocation valid as it stands. Another alternative would be to rerun the whole lifecycle per task, including constructor callouts, ResetControls, GetScreenData and PreProcess. That would defeat the purpose, because it discards the state the earlier task built up. So only the PerformTask_Start, PerformTask and PerformTask_End sequence goes inside the loop.

Inside the loop, each iteration declares its own url, result, message, launcher and broker. Launcher and broker are therefore null again for every PerformTask_End, as they are today. The message object is fetched after each PerformTask, as the existing comment describes. The items dictionary, context and manager are the outer variables, so a later task's callouts see whatever earlier callouts stored or replaced. That is exactly the point. Because PerformTask_End receives result by reference and may change it, I count a task as succeeded using the value after PerformTask_End returns, not the raw PerformTask return.

Output has to stay identical for one pair. So the per-task header ("Task 1 of 2: ctl, evt") and the closing summary ("Tasks: 1 of 2 succeeded") are printed only when more than one pair was given. The lines for each call keep their exact format. GetDisplayURL, the context value round trip and the message dump stay after all tasks, in their present order. The display URL then reflects the state after the last task, and the message list shows everything the manager collected. Whether the manager clears messages between tasks is probably up to its implementation; the harness just prints what is there at the end.

Take "Example.exe Main btnSearch Click". Today it prints the constructor lines, ResetControls, GetScreenData(Main), PreProcess1 to 3, then the three PerformTask lines and GetDisplayURL(Main). Under the new lines, args.Length is 3, which is odd and not below 3, so the check passes. The loop builds one pair (btnSearch, Click). With tasks.Count equal to 1, neither the header nor the summary is printed, so the output is line for line the same.

Take "Example.exe Main btnSearch Click grdResult RowSelect". Today this exits with code 2 and prints the usage line. Under the new lines, args.Length is 5, which passes. The pairs are (btnSearch, Click) and (grdResult, RowSelect). The output shows "Task 1 of 2: btnSearch, Click" followed by its three PerformTask lines, then "Task 2 of 2: grdResult, RowSelect" and its three lines. Then comes a "Tasks: N of 2 succeeded" line, and after it the display URL, context and messages as before. "Example.exe Main btnSearch Click grdResult" has four arguments, which is even, so it still prints the usage and returns 2.

The exit code stays 0 regardless of results. The comment at the return says "whatever PerformTask returned", which becomes loosely wrong with several calls, so I reword it to say any PerformTask. The comment about each call overwriting url moves into the loop and still holds, since url is declared per iteration and every printed URL comes from the call on that line.

A test should pin four things. One pair must print exactly the old output with no header or summary. Two or more pairs must produce headers numbered from 1 and a summary that counts the post-End result. An even argument count, or fewer than three arguments, must return 2 with the new usage text. The items dictionary must carry a value stored by the first task's callouts into the second task's callouts.

@@ -1,4 +1,5 @@
-// Plays the web runtime's part for one request of the screen: usage Example.exe TAB CONTROL EVENT
+// Plays the web runtime's part for one or more requests of the screen in one session:
+// usage Example.exe TAB CONTROL EVENT [CONTROL EVENT ...]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +14,18 @@
 {
 	static int Main(string[] args)
 	{
-		// Exactly three arguments are required; any other count prints the usage to standard error
-		// and exits with code 2.
-		if (args.Length != 3)
+		// At least three arguments are required, and after the tab they must come in CONTROL EVENT
+		// pairs; any other count prints the usage to standard error and exits with code 2.
+		if (args.Length < 3 || args.Length % 2 == 0)
 		{
-			Console.Error.WriteLine("usage: Example.exe TAB CONTROL EVENT");
+			Console.Error.WriteLine("usage: Example.exe TAB CONTROL EVENT [CONTROL EVENT ...]");
 			return 2;
 		}
-		string tab = args[0], control = args[1], eventName = args[2];
+		string tab = args[0];
+		// Each pair is one task, performed in the order given on the command line.
+		var tasks = new List<KeyValuePair<string, string>>();
+		for (int i = 1; i < args.Length; i += 2)
+			tasks.Add(new KeyValuePair<string, string>(args[i], args[i + 1]));
 
 		// The session, with its session manager, as at sign-in.
 		var http = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
@@ -60,17 +65,33 @@
 		Console.WriteLine("PreProcess2: " + ilbo.PreProcess2());
 		Console.WriteLine("PreProcess3: " + ilbo.PreProcess3());
 
-		string url;
-		// Each call overwrites url, so every printed URL is the one that call set.
-		Console.WriteLine("PerformTask_Start: " + callout.PerformTask_Start(control, eventName, "", out url, ref items) + ", target URL \"" + url + "\"");
-		bool result = ilbo.PerformTask(control, eventName, "", out url);
-		Console.WriteLine("PerformTask(" + control + ", " + eventName + "): " + result + ", target URL \"" + url + "\"");
-		// The message object is fetched after PerformTask; PerformTask_End gets it with a null
-		// launcher and broker.
-		IMessage message = manager.GetMessageObject();
-		IScreenObjectLauncher launcher = null;
-		IDataBroker broker = null;
-		Console.WriteLine("PerformTask_End: " + callout.PerformTask_End(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result) + ", target URL \"" + url + "\"");
+		// Every task runs on the same screen object, session and items dictionary, as successive
+		// post-backs would, so later tasks see what earlier ones left behind.
+		int succeeded = 0;
+		for (int n = 0; n < tasks.Count; n++)
+		{
+			string control = tasks[n].Key, eventName = tasks[n].Value;
+			// A header is printed only with several tasks, so a single task prints as before.
+			if (tasks.Count > 1)
+				Console.WriteLine("Task " + (n + 1) + " of " + tasks.Count + ": " + control + ", " + eventName);
+
+			string url;
+			// Each call overwrites url, so every printed URL is the one that call set.
+			Console.WriteLine("PerformTask_Start: " + callout.PerformTask_Start(control, eventName, "", out url, ref items) + ", target URL \"" + url + "\"");
+			bool result = ilbo.PerformTask(control, eventName, "", out url);
+			Console.WriteLine("PerformTask(" + control + ", " + eventName + "): " + result + ", target URL \"" + url + "\"");
+			// The message object is fetched after PerformTask; PerformTask_End gets it with a null
+			// launcher and broker.
+			IMessage message = manager.GetMessageObject();
+			IScreenObjectLauncher launcher = null;
+			IDataBroker broker = null;
+			Console.WriteLine("PerformTask_End: " + callout.PerformTask_End(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result) + ", target URL \"" + url + "\"");
+			// PerformTask_End may change result, so success is counted after it.
+			if (result)
+				succeeded++;
+		}
+		if (tasks.Count > 1)
+			Console.WriteLine("Tasks: " + succeeded + " of " + tasks.Count + " succeeded");
 		Console.WriteLine("GetDisplayURL(" + tab + "): \"" + ilbo.GetDisplayURL(tab) + "\"");
 
 		context.SetContextValue("Mode", "inquiry");
@@ -83,7 +104,7 @@
 		Console.WriteLine("Messages: " + messages.Count);
 		foreach (string[] m in messages)
 			Console.WriteLine("  " + string.Join(" | ", m));
-		// The exit code is 0 whatever PerformTask returned.
+		// The exit code is 0 whatever any PerformTask returned.
 		return 0;
 	}
 }
